Scaling the timer modifier curve of a gentle run setup distorts it. Key values grow by the multiplier, but the slopes between them keep their old steepness, and the curve's wrap modes are lost. An unscaled copy or clone has a different flaw: it holds the same curve object as its source, so tuning one silently changes the other. A scaled curve should equal the source curve times the multiplier at every time, stepped sections included, and every copied setup should own its curve. Scaled races will therefore see different modifier values between keys, which is intended.

The copy constructor treats the timer modifier curve in one of two ways, and each has a flaw. With a modifier it goes through ScaleCurve, which multiplies the value of every key and builds a new curve from the result. Without one it assigns the source's curve reference directly. The first path yields an independent curve of the wrong shape, the second a right shape that is not independent.

The shape problem comes from what a key holds. A Unity Keyframe carries a time, a value, and an incoming and an outgoing tangent, and the curve between two keys is interpolated from all of these. A tangent is a slope, value per unit of time, so when the values are stretched by some factor the slopes must be stretched by the same factor. ScaleCurve only does key.value *= multiplier, and its own summary says that tangents are left unchanged. The result is exact at the keys and wrong between them wherever a slope is not flat.

Take a curve with value 1 at time 0 and outgoing tangent 2, and value 1 at time 1 with incoming tangent -2. With ordinary unweighted keys, the source evaluates to 1.5 at time 0.5. Scaled by 2, the curve should give 3 there. Today the keys become 2 and 2 while the tangents stay at 2 and -2, so the midpoint comes out at 2.5. The bump above the keys keeps its old height instead of doubling. With the tangents scaled to 4 and -4, the midpoint is 3.

A straight ramp shows the same fault less obviously. From 0 at time 0 to 1 at time 1, with both tangents at 1, a scale of 2 should give a straight line ending at 2. Today the end points are right and even the midpoint is right, at 1, but at time 0.25 the curve gives 0.40625 instead of 0.5, because the line has turned into an S shape. Scaling the tangents to 2 makes it straight again. A spot check at the keys or at the centre of a ramp would miss this.

The wrap modes are the second loss on the scaled path. The new curve receives only the keys, as the comment above the return statement admits, so a source set to loop or ping-pong stops doing so as soon as it is scaled. For a curve that is meant to be the same modifier, only stronger or weaker, the behaviour before the first key and after the last one should carry over. I copy preWrapMode and postWrapMode from the source onto the curve being built.

On the unscaled path the trouble is aliasing. Clone passes null for both optional arguments, so a clone and its source point at one AnimationCurve, and a key changed through either setup shows up in both. TimerModifierCurve returns that object directly, and the gentle run module takes it from there into its own field, so a stray change could travel further than anyone expects. The numbers and the bool next to it in the constructor are plain value copies, which makes the curve the odd one out. I give every copied setup a curve of its own, whether or not a modifier is passed.

I considered returning a fresh curve from the TimerModifierCurve property instead, which would also stop changes from leaking. That would allocate on every read and would break anyone who deliberately adjusts a setup's curve through the property. Copying once, at the moment a setup is copied, is where independence belongs, and the property keeps handing out the live object. I also considered running the unscaled case through ScaleCurve with a multiplier of 1. It is shorter, but it hides the difference in how the two cases treat a missing curve, so I prefer two small methods that share the step which builds a curve and carries the wrap modes across.

Stepped keys need care. Unity marks a constant segment with an infinite tangent, and that infinity is a marker more than a slope. Multiplying it by a positive number is harmless, but multiplying it by 0 gives NaN, and a negative multiplier flips its sign. Either could spoil a segment that ought to stay a plain step. So I leave infinite tangents as they are and scale only the finite ones. With an outgoing tangent of positive infinity and a multiplier of 0, the tangent stays infinite and the values become 0, which is the flat result one would expect.

Weighted keys need no extra arithmetic. The weights are fractions of the time interval, so a vertical stretch does not touch them, and the height of a handle follows from the tangent. Because I modify the Keyframe structs in place in the array, the weights, the weighted mode and the times come along untouched. Reading keys from an AnimationCurve returns a new array each time, so changing its elements cannot reach the source. It also means the present loop fetches the whole array once per key, and reading it a single time removes that waste.

A missing curve deserves a decision as well. Today an unscaled copy of a setup whose curve is null simply ends up with null, and loaded data could probably produce that state. Reading the keys of a null curve would turn a working clone into an exception, so the unscaled copy passes null through. Scaling a null curve throws today when its length is read, and it still throws when its keys are read. I see no reason to invent a curve there.

For callers, the constructor signature, Clone and the property keep their form, so the helper that builds scaled setups compiles as before. What changes is the tuning it yields: between keys with non-flat slopes, a scaled race gets modifier values that differ from today's. That is the purpose, but whoever balances the mode should probably look again at multipliers chosen by feel against the distorted shape. Several comments also become false, namely the file header, the note on the curve inside the constructor, the ScaleCurve summary and the notes inside the scaling code, so they have to be brought in line.

A test should compare the scaled curve with source value times multiplier at times between the keys, not only on them, within a small float tolerance. The bump example with 2.5 against 3 is a good case because it separates the two behaviours clearly. Beyond that I want to pin down that wrap modes survive both kinds of copy, that a stepped curve scaled by 0 evaluates to 0 and never to NaN, that moving a key on a clone's curve leaves the source's curve alone, and that cloning a setup without a curve still works.

@@ -2,9 +2,10 @@
  * Holds the tuning for the gentle run race mode: starting and maximum timer values, score targets
  * for solo and split screen, whether the score may go negative, a timer modifier curve and a
  * split-screen drain multiplier. The private fields are serialized and exposed read-only through
- * the properties. The copy constructor copies each field and can scale the curve through
- * ScaleCurve. Clone passes no traffic override and no scale, so the clone shares the source's
- * curve object.
+ * the properties. The copy constructor copies each field and gives the new setup a timer modifier
+ * curve of its own, with the keys and wrap modes of the source's curve. It can also scale that
+ * curve, which stretches the whole shape vertically and not only the key values. Clone passes no
+ * traffic override and no scale, so the clone gets an equal but separate curve.
  */
 namespace Drasario.GCU3.Catalogs
 {
@@ -32,6 +33,10 @@
 
         public bool AllowNegativeScore => _allowNegativeScore;
 
+        /// <summary>
+        /// The curve object held by this setup, not a copy of it. Setups copied from this one hold
+        /// their own curve, so changing keys here does not reach them.
+        /// </summary>
         public AnimationCurve TimerModifierCurve => _timerModifierCurve;
         public float SplitScreenDecreaseSpeedMultiplier => _splitScreenDecreaseSpeedMultiplier;
 
@@ -82,7 +87,9 @@
         public GentleRunRaceModeSetup() { }
 
         /// <summary>
-        /// Copies the setup; a curve modifier scales the copied timer modifier curve.
+        /// Copies the setup, including its timer modifier curve. A curve modifier scales the copied
+        /// curve, so that it gives the source's value times the modifier at every time. The source
+        /// setup is left unchanged in both cases.
         /// </summary>
         public GentleRunRaceModeSetup(in GentleRunRaceModeSetup other, in TrafficDataSetup trafficDataSetupOverride,
             in float? timerModifierCurveModifier)
@@ -93,40 +100,68 @@
             _scoreToReachInSolo = other._scoreToReachInSolo;
             _scoreToReachInSplitScreen = other._scoreToReachInSplitScreen;
             _allowNegativeScore = other._allowNegativeScore;
-            // With a modifier, the curve is rebuilt from scaled keys, so the copy and the source
-            // stay independent. Without one, both setups hold the same curve object, so changing
-            // its keys affects both.
+            // AnimationCurve is a class, so both branches build a new one. The copy and the source
+            // stay independent with or without a modifier.
             _timerModifierCurve = timerModifierCurveModifier.HasValue
                 ? ScaleCurve(other._timerModifierCurve, timerModifierCurveModifier.Value)
-                : other._timerModifierCurve;
+                : CopyCurve(other._timerModifierCurve);
             _splitScreenDecreaseSpeedMultiplier = other._splitScreenDecreaseSpeedMultiplier;
         }
 
         /// <summary>
         /// The two nulls give a plain copy: the base constructor gets no traffic override and the
-        /// curve is not scaled.
+        /// curve is copied without being scaled. Changing the clone's curve leaves this setup's
+        /// curve as it is.
         /// </summary>
         public override IRaceModeSetup Clone() => new GentleRunRaceModeSetup(this, null, null);
 
 
         /// <summary>
-        /// Returns a copy with every key value multiplied, leaving tangents and the source curve
-        /// unchanged; a key at 2 scaled by 1.5 becomes 3.
+        /// Returns a copy stretched vertically by the multiplier, leaving the source curve
+        /// unchanged; a key at 2 with a tangent of 4 scaled by 1.5 becomes 3 with a tangent of 6.
         /// </summary>
-        private AnimationCurve ScaleCurve(AnimationCurve original, float multiplier)
+        private static AnimationCurve ScaleCurve(AnimationCurve original, float multiplier)
         {
-            // Keyframe is a struct, so changing the local key leaves the source curve untouched.
-            // The array is sized from length so that it holds every key.
-            var keys = new Keyframe[original.length];
-            for (int i = 0; i < original.length; i++)
+            // The getter returns a new array of structs, so changing its keys leaves the source
+            // curve untouched. Times and tangent weights do not depend on the vertical scale.
+            Keyframe[] keys = original.keys;
+            for (int i = 0; i < keys.Length; i++)
             {
-                Keyframe key = original.keys[i];
-                key.value *= multiplier;
-                keys[i] = key;
+                keys[i].value *= multiplier;
+                keys[i].inTangent = ScaleTangent(keys[i].inTangent, multiplier);
+                keys[i].outTangent = ScaleTangent(keys[i].outTangent, multiplier);
             }
-            // Only the keys go into the new curve; the original's wrap modes are not passed to
-            // this constructor.
-            return new AnimationCurve(keys);
+            return CreateCurve(keys, original);
+        }
+
+        /// <summary>
+        /// Scales a slope along with the key values. An infinite tangent marks a stepped segment and
+        /// is kept as it is, since multiplying it by 0 would give NaN.
+        /// </summary>
+        private static float ScaleTangent(float tangent, float multiplier)
+        {
+            return float.IsInfinity(tangent) ? tangent : tangent * multiplier;
+        }
+
+        /// <summary>
+        /// Returns a separate curve with the same keys and wrap modes, or null if there is no curve
+        /// to copy.
+        /// </summary>
+        private static AnimationCurve CopyCurve(AnimationCurve original)
+        {
+            return original == null ? null : CreateCurve(original.keys, original);
+        }
+
+        /// <summary>
+        /// Builds a curve from the keys and takes over the wrap modes of the given source curve.
+        /// </summary>
+        private static AnimationCurve CreateCurve(Keyframe[] keys, AnimationCurve wrapModeSource)
+        {
+            return new AnimationCurve(keys)
+            {
+                preWrapMode = wrapModeSource.preWrapMode,
+                postWrapMode = wrapModeSource.postWrapMode
+            };
         }
     }
 }
